An exporter instance remembers the server parameters and the last run time of whichever export call came in most recently. If two calls on the same instance overlap, the first run carries on with the second run's values: it can name its file, upload or log an error for the wrong server parameters, and judge the deletion of old sales by the wrong date. Each export run should work from start to finish with exactly the values it was called with. For calls that do not overlap, results, messages and the order of the steps must stay as they are.

Exportiere begins by calling _UebernehmeParameter, which writes its two arguments into the instance fields _ServerParameter and _LetzteAusfuehrung. Everything after that reads the fields: the deletion of old sales, the loading of rows, the file name, the upload, and the UserId passed to LogSchreiber in the catch block. The comment on the fields says it plainly: the instance holds the state of the most recent run.

That is harmless while runs follow one another, because each call overwrites both fields before it reads them. It goes wrong as soon as a second call arrives on the same instance while the first is still working. The fields then belong to the second call, and the first run picks up foreign values at its next step without noticing.

Such sharing is not far-fetched. TagesumsatzExportTaskAusfuehrer is handed one TagesumsatzExportierer by its default constructor, so if it keeps that object, as it probably does, several task runs go through the same instance. Whether two of them can really overlap depends on how tasks are scheduled, which still has to be checked. The exporter should not depend on the answer, since a mix-up here means one server's sales file going out under another server's parameters.

Take run A with parameters for user A, and suppose run B starts with parameters for user B while A is waiting in HoleAktuelleTaum. Under the present lines A gets rows that were requested with its own parameters. It then calls _DateinamenErsteller.Erstelle with B's parameters and later LadeVerzeichnisHoch with B's parameters. If A fails at that point, the exception is logged with B's UserId. With the new lines A reads lauf.ServerParameter at each of these points, and that is the object A was called with, whatever B does in the meantime.

The date has the same weakness. Suppose A is called with a last run of yesterday at 23:50 and B with a last run of today at 08:15. A's own date is earlier than today's midnight, so A ought to delete old sales. If B's call lands just before A's check, _LetzteAusfuehrung holds 08:15 of today, the comparison with DatumsHelper.Jetzt().Date is true, and A skips the deletion. With the date kept per run, A compares 23:50 of yesterday, gets false and deletes, while B compares 08:15 and skips.

There is a smaller crack in the same check. It asks _LetzteAusfuehrung.HasValue first and reads _LetzteAusfuehrung.Value afterwards, two separate reads of a field that another call can change. If a call without a previous run sets the field to null in between, Value throws and the run ends in the generic error text. A value that is assigned once when the run starts cannot change between the two reads.

My solution is a small private class, Exportlauf, that carries the two inputs of one call. Exportiere creates one before the try block and passes it to _Exportiere, which passes it on to the steps that need it. The two fields and _UebernehmeParameter have no purpose after that and go away, so no later step can reach for the shared values by accident.

A lock around Exportiere would also stop the mixing, and it would be shorter. But it would make one run wait for another's loading and upload, which are probably the slow parts, and the state would still sit in the wrong place. Creating a new exporter for every run would push the duty onto every caller. Both options treat the symptom, while the cause is that values of one call are stored on an object that outlives it.

Passing the two arguments separately through the methods would work too. I prefer the run object because the question whether data were already deleted today depends only on the last run time, so the check fits well next to that value. WurdenHeuteDatenGeloescht therefore moves into Exportlauf with its logic unchanged: no previous run gives false, otherwise the value is compared with today's midnight using >=. The last run time stays private there, since nothing outside the check needs it.

The order of the work stays the same: deletion first, then loading, and after the conversion the file name, the CSV file and the upload. The deletion check still asks DatumsHelper.Jetzt() at the moment it runs, inside the try block. I do not move that call into the constructor of Exportlauf, because the constructor runs before the try block and an exception there would escape Exportiere. As written, the constructor only stores two values.

One edge case deserves a look, a null parameter. Today the catch block reads _ServerParameter.UserId, so when a step fails because of a null parameter, a second exception leaves Exportiere from inside the catch. The new catch block reads lauf.ServerParameter.UserId and behaves the same way. Changing that would be a separate decision, so I leave it alone.

The separation has a limit that I want to state honestly. The collaborators are still shared between runs on one instance, and whether _TaumService, the CSV writer and the uploader cope with simultaneous calls has to be checked in their own code. The upload step sets DateiExtension on the shared uploader, but always to "*.CSV", so two runs cannot disturb each other through that assignment. The remark on the class therefore promises only that the values of a run are separate, not that the exporter as a whole is thread-safe.

For callers nothing changes in how they use the class. Exportiere keeps its signature, and the new type is private. The existing tests construct the exporter without arguments and expect "Keine Umsatzdaten vorhanden." in one case and "Fehler beim Tagesumsatz-Export!" in another; neither the failure text nor the path that leads to it is altered. The comments that describe parameters stored in fields become false, so they have to follow, including the one at the top of the file.

A new test should pin down the overlap without relying on thread timing. A fake ITaumService can call Exportiere on the same instance a second time from within its first HoleAktuelleTaum, with different parameters, and let that inner call finish. The fake file name creator and uploader then record what they receive, and the outer run must have passed its own parameters to both. A second case can make the uploader fail in the outer run only and check that the generic message comes back, and a third can give the outer run yesterday's date and start the inner call with today's from inside the outer deletion, checking that exactly one deletion takes place.

@@ -1,6 +1,7 @@
 /*
  * Builds a CSV file from the current day's sales rows and uploads its directory, returning an
- * empty string on success and a message otherwise. Exportiere stores the parameters in fields.
+ * empty string on success and a message otherwise. Exportiere puts the parameters into an
+ * Exportlauf that belongs to this one call and is handed to the private steps.
  * _Exportiere then deletes outdated sales unless that already happened today, loads today's rows,
  * converts them to Tagesumsatz lines, writes the file under a generated name and uploads the
  * directory. Any exception is logged and turned into a generic error message, so it never reaches
@@ -19,16 +20,15 @@
     /// <summary>
     ///     Exportiert die aktuellen Tagesumsätze als CSV-Datei und lädt sie hoch.
     /// </summary>
+    /// <remarks>
+    ///     Die Werte eines Aufrufs werden nicht in der Instanz abgelegt. Überlappende Aufrufe
+    ///     arbeiten daher jeweils mit ihren eigenen Parametern; die übergebenen Dienste werden
+    ///     weiterhin gemeinsam genutzt.
+    /// </remarks>
     public class TagesumsatzExportierer : ITagesumsatzExportierer
     {
         private readonly IVerzeichnisBasisOperationen _VerzeichnisBasisOperationen;
         private readonly ITaumService _TaumService;
-        /// <summary>
-        /// Set by each Exportiere call and read by the private steps, so the instance holds the
-        /// state of the most recent run.
-        /// </summary>
-        private ServerParameter _ServerParameter;
-        private DateTime? _LetzteAusfuehrung;
         private readonly ITagesumsatzExportDateinamenErsteller _DateinamenErsteller;
         private readonly ITagesumsatzVerzeichnisHochlader _VerzeichnisHochlader;
         private readonly ICsvDateiErsteller<Tagesumsatz> _CsvDateiErsteller;
@@ -52,30 +52,26 @@
 
         public string Exportiere(ServerParameter parameter, DateTime? letzteAusfuehrung)
         {
-            _UebernehmeParameter(parameter, letzteAusfuehrung);
+            // One object per call: a second call on the same instance gets its own and cannot
+            // change the values this run still needs.
+            var lauf = new Exportlauf(parameter, letzteAusfuehrung);
             try
             {
-                return _Exportiere();
+                return _Exportiere(lauf);
             }
             catch (Exception ex)
             {
-                LogSchreiber.SchreibeException(ex, _ServerParameter.UserId, "IPOS");
+                LogSchreiber.SchreibeException(ex, lauf.ServerParameter.UserId, "IPOS");
                 return "Fehler beim Tagesumsatz-Export!";
             }
         }
 
-        private void _UebernehmeParameter(ServerParameter parameter, DateTime? letzteAusfuehrung)
-        {
-            _ServerParameter = parameter;
-            _LetzteAusfuehrung = letzteAusfuehrung;
-        }
-
-        private string _Exportiere()
+        private string _Exportiere(Exportlauf lauf)
         {
             // Deletion runs before loading, and it still happens when no rows are found
             // afterwards.
-            _LoescheAlteUmsaetze();
-            ObservableCollection<Taum> tagesumsaetze = _TaumService.HoleAktuelleTaum(_ServerParameter);
+            _LoescheAlteUmsaetze(lauf);
+            ObservableCollection<Taum> tagesumsaetze = _TaumService.HoleAktuelleTaum(lauf.ServerParameter);
             // A null or empty result ends the run with a message, which the task runner logs as an
             // error. No file is created or uploaded in that case.
             if (tagesumsaetze == null || !tagesumsaetze.Any())
@@ -84,41 +80,26 @@
             }
 
             var csvTagesumsaetze = _WandleInCsvTagesumsaetzeUm(tagesumsaetze);
-            var dateiname = _DateinamenErsteller.Erstelle(_ServerParameter);
+            var dateiname = _DateinamenErsteller.Erstelle(lauf.ServerParameter);
             _ErzeugeCsvDatei(csvTagesumsaetze, dateiname);
-            _LadeDateiHoch(dateiname);
+            _LadeDateiHoch(lauf, dateiname);
             return string.Empty;
         }
 
-        private void _LoescheAlteUmsaetze()
+        private void _LoescheAlteUmsaetze(Exportlauf lauf)
         {
-            if (_WurdenHeuteDatenGeloescht())
+            if (lauf.WurdenHeuteDatenGeloescht())
             {
                 return;
             }
 
-            _TaumService.LoescheAltenTagesumsaetze(_ServerParameter);
+            _TaumService.LoescheAltenTagesumsaetze(lauf.ServerParameter);
         }
 
-        private bool _WurdenHeuteDatenGeloescht()
-        {
-            // Without a previous run, the deletion always takes place.
-            if (!_LetzteAusfuehrung.HasValue)
-            {
-                return false;
-            }
-
-            // Compares against today's midnight. A last run today at 08:15 is >= 00:00, so
-            // deletion is skipped; a last run yesterday at 23:50 is earlier, so deletion runs.
-            // Only the timestamp is checked, not whether that earlier run actually deleted
-            // anything.
-            return _LetzteAusfuehrung.Value >= DatumsHelper.Jetzt().Date;
-        }
-
-        private void _LadeDateiHoch(string dateiname)
+        private void _LadeDateiHoch(Exportlauf lauf, string dateiname)
         {
             var exportPfad = _ErmittleExportPfadAus(dateiname);
-            _LadeVerzeichnisHoch(exportPfad);
+            _LadeVerzeichnisHoch(lauf, exportPfad);
         }
 
         private void _ErzeugeCsvDatei(List<Tagesumsatz> csvTagesumsaetze, string dateiname)
@@ -168,12 +149,50 @@
             return exportPfad;
         }
 
-        private void _LadeVerzeichnisHoch(string exportPfad)
+        private void _LadeVerzeichnisHoch(Exportlauf lauf, string exportPfad)
         {
             // The uploader receives the export directory with a *.CSV pattern rather than the
             // single file name.
             _VerzeichnisHochlader.DateiExtension = "*.CSV";
-            _VerzeichnisHochlader.LadeVerzeichnisHoch(_ServerParameter, exportPfad);
+            _VerzeichnisHochlader.LadeVerzeichnisHoch(lauf.ServerParameter, exportPfad);
+        }
+
+        /// <summary>
+        /// Holds the values of a single Exportiere call. They are assigned once when the run
+        /// starts and do not change until it ends.
+        /// </summary>
+        private sealed class Exportlauf
+        {
+            private readonly ServerParameter _Parameter;
+            private readonly DateTime? _LetzteAusfuehrung;
+
+            // Only stores the values: the constructor runs outside the try block of Exportiere,
+            // so nothing that can fail belongs here.
+            public Exportlauf(ServerParameter parameter, DateTime? letzteAusfuehrung)
+            {
+                _Parameter = parameter;
+                _LetzteAusfuehrung = letzteAusfuehrung;
+            }
+
+            public ServerParameter ServerParameter
+            {
+                get { return _Parameter; }
+            }
+
+            public bool WurdenHeuteDatenGeloescht()
+            {
+                // Without a previous run, the deletion always takes place.
+                if (!_LetzteAusfuehrung.HasValue)
+                {
+                    return false;
+                }
+
+                // Compares against today's midnight. A last run today at 08:15 is >= 00:00, so
+                // deletion is skipped; a last run yesterday at 23:50 is earlier, so deletion runs.
+                // Only the timestamp is checked, not whether that earlier run actually deleted
+                // anything.
+                return _LetzteAusfuehrung.Value >= DatumsHelper.Jetzt().Date;
+            }
         }
     }
 }
